The login bonus runs once and then stops for good. After the sixth day is claimed, the menu hides the bonus timer on every later scene start and the panel never opens again, so returning players lose the daily reward. If the countdown after the sixth collect runs out in the same session, nothing opens either. We want an option, off by default, under which the six-day cycle starts over at day 1 once 24 hours have passed since the sixth bonus. With the option on, days 1 to 6 pay the same rewards again. With it off, today's behaviour stays exactly as it is.

Today the counter in `Preferences.lastDailyBonusNumber` climbs from 1 to 6 and stays there. `Start` checks `lastDailyBonusNumber >= 6`. When that holds, it hides the parent of the menu's timer text and never calls `CheckDailyBonusTrigger`. So once six bonuses are claimed, every later launch skips the bonus logic completely.

There is a second path to the same dead end. After the sixth collect, `CollectDailyBonus` calls `ResetTimer`, and `Update` counts that down. When it crosses zero, `Update` calls `CheckDailyBonusTrigger`. In there, `check` is true because at least 24 hours have passed, and `diff.Days` is positive. But the matching loop only runs `tempCount` from 1 to 5, so a counter of 6 never matches and the method returns without doing anything. The comment in that loop says as much: counters of 6 or more never match. The cycle simply has no continuation.

The fix I want is an inspector toggle, `repeatBonusCycle`, that defaults to false. The menu scene is built by adding the component and then setting fields on it. The existing menu test expects the first-launch panel and a 23:59 countdown after collecting, and neither of those involves a finished cycle. A default of false therefore keeps every current flow identical. Only a project that switches the toggle on sees the new behaviour.

To restart a cycle, the code has to do exactly what first launch does, apart from setting `firstTimeStarted`. The first-launch branch stamps `firstTimeLoginDate` with the current time and opens the panel. It then highlights tile 0 through `SelectDailyBonusNumber (0)`, stamps `lastDailyBonusDate`, and sets the counter to 1. I will move those steps, in the same order, into one helper, `StartBonusCycle`. The first-launch branch sets `firstTimeStarted` to 1 and calls the helper. The restart path calls the same helper. That way the two can never drift apart, and the restart pays index 0 on the next collect, as first launch does.

I also need to decide whether to re-stamp `firstTimeLoginDate`. The loop's condition is `diff.Days + 1 >= tempCount + 1`, where `diff` is measured from `firstTimeLoginDate`. If I left the old first-login date alone after a restart, `diff.Days` would already be six or more. In that state only the 24-hour check in front of the loop would stop it from paying day 2 right away. It would only hold by accident, and the schedule would no longer be anchored to the new cycle. Stamping it with the current time, as first launch does, makes day 2 of the new cycle need one whole day since the restart, just as day 2 of the first cycle did. The stored format stays the same `DateTime.ToString` text that the rest of the code reads back with `Convert.ToDateTime`.

There is another way I could do it: widen the loop to `tempCount < 7` and wrap the counter back to 0. That would mix tile indexes with the wrap-around. It would also break the assumption in `CollectDailyBonus` that the counter lies between 1 and 6. The reward arrays are indexed with `lastDailyBonusNumber - 1`, so a counter of 0 would read index -1. A separate branch that resets straight to counter 1 avoids that.

The restart branch goes right after `check` is computed and before `if (diff.Days > 0 && check)`. It fires only when the toggle is on, `check` is true, and the counter is at 6 or above. A counter of 6 means `lastDailyBonusDate` has been written, so `check` really reflects the 24-hour rule and not the empty-string default. If fewer than 24 hours have passed, `check` is false. In that case `ShowCollectedDailyBonus` draws tile 5 as claimed, and control falls through to the existing `else`, which calls `ResetTimer`. The countdown then runs down in `Update` and re-enters the trigger at zero, where the restart fires. If frame-time drift makes the check land a moment short of 24 hours, the same fallback simply restarts a short countdown.

`Start` needs a matching change. Its condition becomes `lastDailyBonusNumber >= 6 && !repeatBonusCycle`. With the toggle on, the timer display stays visible and the trigger check runs, so a player returning after the sixth bonus is either offered day 1 or shown the remaining wait. With the toggle off, the condition reduces to today's check.

The `Update` path needs no change. It already sets `isTimerRunning` to false before calling `CheckDailyBonusTrigger`. When the restart opens the panel, the next `CollectDailyBonus` passes its `!isTimerRunning` guard and pays. `SelectDailyBonusNumber` sets the label back to "Collect your bonus", plays the sound, and shows the $1999 overlay, all as it does on first launch.

Here is one example. The counter is 6, the last bonus was 25 hours ago, and the first login was 6 days ago. Under the present lines, `Start` hides the timer and returns. If instead the countdown hits zero in the same session, the loop finds no match and nothing happens. Under the new lines with the toggle on, the panel opens on tile 0 showing "$1999", and both dates become now. The counter becomes 1, and collecting adds 1999 credits and 2 spins. A day later, `diff.Days` is 1 and the counter is 1, so `tempCount` 1 matches because 1 + 1 >= 2. Tile 1 is highlighted and the counter moves to 2, exactly as in the first cycle. With the toggle off, the same saved state gives exactly today's result.

Besides the new field, the helper and the two conditions, several comments now need care. The class header should mention that the cycle can repeat. The `Start` comment should say the timer is hidden only when the cycle does not repeat. The first-launch comment should point to the shared helper. The loop's "never match" remark stays true, but it should say that finished cycles are handled just above it.

A test should pin down four things. With the toggle on, a counter of 6 and a last bonus 25 hours old, `Start` should open the panel, and `CollectDailyBonus` should add 1999 credits and leave the counter at 1. With the toggle on and a last bonus only an hour old, the panel should stay closed and the timer should be running. With the toggle off, the first-launch test and the 23:59 countdown check should keep passing unchanged.

@@ -5,6 +5,8 @@
  * SelectDailyBonusNumber. CollectDailyBonus then pays the reward at index lastDailyBonusNumber -
  * 1, so the counter must already be advanced when the button is pressed. After payment, ResetTimer
  * starts a countdown that Update runs down, and the trigger is checked again when it reaches zero.
+ * With repeatBonusCycle on, a finished six-day cycle starts over at day 1 once 24 hours have passed
+ * since the sixth bonus; with it off, the cycle ends after day 6.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
 
 	public GameObject waitingScreen;
 
+	/// <summary>
+	/// When true, the six-day cycle starts over at day 1 once 24 hours have passed since the
+	/// sixth bonus, instead of ending for good. Off by default.
+	/// </summary>
+	public bool repeatBonusCycle;
+
 	// Use this for initialization
 
 	void Awake(){
@@ -57,9 +65,10 @@
 
 		SetupUI ();
 			
-		// Six bonuses have been claimed, so the menu's timer display is hidden and no trigger
-		// check runs.
-		if(Preferences.lastDailyBonusNumber >= 6){
+		// Six bonuses have been claimed and the cycle does not repeat, so the menu's timer display
+		// is hidden and no trigger check runs. With repeatBonusCycle on, the check still runs and
+		// starts a new cycle once 24 hours have passed since the sixth bonus.
+		if(Preferences.lastDailyBonusNumber >= 6 && !repeatBonusCycle){
 
 			MenuManager.instance.dailyBonusTimerText.transform.parent.gameObject.SetActive(false);
 		}else
@@ -233,19 +242,13 @@
 
 	void CheckDailyBonusTrigger(){
 
-		// First launch: tile 0 is shown before the counter is set to 1, so the following collect
-		// pays index 0.
+		// First launch: StartBonusCycle shows tile 0 before the counter is set to 1, so the
+		// following collect pays index 0.
 		if (Preferences.firstTimeStarted == 0) {
 
 			Preferences.firstTimeStarted = 1;
 
-			Preferences.firstTimeLoginDate = System.DateTime.Now.ToString ();
-
-			ShowDailyBonusPanel ();
-			SelectDailyBonusNumber (0);
-
-			Preferences.lastDailyBonusDate = System.DateTime.Now.ToString ();
-			Preferences.lastDailyBonusNumber = 1;
+			StartBonusCycle ();
 			
 
 		} else {
@@ -270,12 +273,20 @@
 			}
 
 
+			// A finished cycle starts over at tile 0 when repeating is enabled and 24 hours have
+			// passed since the sixth bonus; within those 24 hours check is false and the countdown
+			// below runs instead.
+			if (repeatBonusCycle && check && Preferences.lastDailyBonusNumber >= 6) {
+				StartBonusCycle ();
+				return;
+			}
+
 			if (diff.Days > 0 && check) {
 
 					// A match needs tempCount equal to the saved counter and at least tempCount
 					// whole days since first login. Example: counter 2 with first login 3 days ago
 					// highlights tile 2, raises the counter to 3, stamps the date and returns.
-					// Counters of 6 or more never match.
+					// Counters of 6 or more never match; a repeating cycle is restarted above.
 					for(int tempCount = 1 ; tempCount < 6 ; tempCount++)
 					{
 						Debug.LogError(" tempCount " + tempCount + " lastBonus "+ Preferences.lastDailyBonusNumber);
@@ -302,6 +313,23 @@
 
 	}//CheckForLoginTrigger...
 
+	/// <summary>
+	/// Opens the panel on tile 0 and stamps both saved dates with the current time, so the
+	/// following collect pays index 0 and day counting starts from now. Used on first launch and
+	/// when a finished cycle repeats.
+	/// </summary>
+	void StartBonusCycle(){
+
+		Preferences.firstTimeLoginDate = System.DateTime.Now.ToString ();
+
+		ShowDailyBonusPanel ();
+		SelectDailyBonusNumber (0);
+
+		Preferences.lastDailyBonusDate = System.DateTime.Now.ToString ();
+		Preferences.lastDailyBonusNumber = 1;
+
+	}//StartBonusCycle...
+
 	public void DoubleDailyBonusButton(){
 
 	}//DoubleDailyBonusButton...
